An explosion with a long duration only hurts a target at the moment it enters the area. Someone who stands in a burning patch for its whole duration takes no more damage than someone who brushes its edge, so lingering area skills cannot be built on this effect. Let designers set, per effect, how often targets that remain inside are hit again until the duration ends. Targets that leave must stop taking hits, and a pooled effect must not carry targets over into its next use. Effects without this setting must behave exactly as they do today.

Damage is driven entirely by trigger entry today. OnTriggerEnter2D and OnTriggerEnter each pass the colliding object to Hit and do nothing else, and no exit handler sits beside them. FinishExplode waits out duration, switches the colliders off and calls Complete. So duration decides how long someone can still walk in, but it has no effect on anyone who is already inside.

That is fine for a quick blast and wrong for a lingering one. With a duration of 2 seconds and a target that enters about 0.02 seconds after the explosion, Hit runs once, at 0.02, and the remaining 1.98 seconds cost the target nothing. A designer can lengthen the animation and the duration, yet the damage stays that of a single touch.

The setting belongs next to delay and duration as a serialized float, repeatHitInterval, measured in seconds. Zero or less means no repetition. Prefabs that have never stored a value for it load with zero, so every existing effect keeps its single hit per entry without anyone touching an asset.

The obvious shortcut is a trigger-stay callback. I decide against it because it fires per collider pair at the physics rate, so I would still need a timer for each target, and it can stop arriving once a body falls asleep, which is exactly the case of a target standing still. Toggling the colliders off and on to force fresh entries is worse: it ties the damage rhythm to physics steps and opens gaps in which a newcomer is missed.

Instead I remember who is inside. Entry records the target, exit forgets it, and FinishExplode, which already owns the active period, walks the record each frame and hits whoever is due. Putting the loop there rather than in Explode keeps it tied to duration. ExplosionSpine overrides Explode, so it probably gains the repetition only if its version also ends through FinishExplode, and that has to be checked before a Spine effect uses the setting.

Each target gets its own next hit time instead of sharing one global pulse. With a shared pulse, someone stepping in just before it would be struck twice in quick succession. With its own clock, a target is struck on entry as now, and the first repeat falls due one full interval later. After each repeat the next time is counted from the current time, so a long frame postpones the rhythm and never triggers a burst of catch-up hits.

Taking the earlier example with an interval of 0.5, the hits land at roughly 0.02, 0.52, 1.02 and 1.52 seconds, each slipping by at most a frame or so. The next would fall just past 2 seconds, when the effect is over, so the target takes four hits instead of one. If it walks out at 0.8 seconds it takes two. With the interval at zero it still takes exactly one.

A target may touch the area with more than one collider, and then one collider leaving does not mean the target has left. I therefore keep a list of touching colliders per target and drop the target when that list is empty. A list of the colliders themselves is safer than a counter: if an object is deactivated and comes back without an exit having been sent, the same collider is not counted twice and cannot leave a ghost behind. Every entry still calls Hit, because that is what entry does now, and it also restarts the clock for that target.

Exits cannot be trusted on their own. The 3D physics side sends none when an object is destroyed or deactivated, so the walk also discards targets that are gone or inactive. A collider that is merely disabled on an active 3D target sends no exit either. If it was disabled because the character died, the header comment says Hit only damages living Characters, so the leftover record does no harm. A living target that switches its own collider off would keep being hit, and I accept that as a limit.

Repeats go through Hit, not straight to the damage call. That keeps the combat generation check described in the header in force for every repeat, so an effect left over from an earlier fight stays harmless, and it respects subclasses. ExplosionMagnetic has its own Hit and turns the colliders on in StartTimer, so targets could be recorded during its wait and be overdue at once when the repeats begin; with its interval at zero nothing is recorded at all.

Hitting while walking the list needs care, because a hit may kill a target or end the fight, and either can remove records in the middle of the loop. I walk backwards, check the index against the current count, and move the target's next hit time forward before calling Hit. If an earlier record disappears and the current one shifts down a slot, it is met again but is no longer due, so nobody is struck twice in one pass.

The order inside FinishExplode matters too. If a hit deactivates the effect, Unity stops the coroutine only at its next yield. Were the hits to come after the yield, the final pass could run straight on into Complete and hand the effect to the pool a second time. Hitting first and yielding afterwards closes that path. I use a loop that always yields at least once, so a zero duration still does not complete inside the call that starts it. The branch without repetition keeps the existing Yielders wait untouched.

Since the object is pooled, the record has to be emptied reliably. SetColliderEnabled clears it whenever the colliders go off, which covers the normal end of an explosion, and OnDisable clears it as well, which covers an effect deactivated from outside before its duration is up. Entry records the target before calling Hit, so if that very hit shuts the effect down, the clearing happens after the record is made and nothing stale survives.

A play-mode test should pin down the hit count for the 2 second and 0.5 second case, that leaving ends the hits, that a target with two colliders keeps being hit until both are out, and that an interval of zero gives one hit per entry. It should also reuse an instance after cutting it short and check that the former target is not hit again. Exact times should have a frame of tolerance, since the walk happens once per frame.

@@ -5,7 +5,8 @@
  * off and calls Complete, which returns the effect to the BattleManager pool. While the colliders
  * are on, triggers call Hit, which damages living Characters only if the guild combat generation
  * captured at StartTimer is still current. When delay is zero or less, StartTimer starts no timer,
- * so Explode has to be called from elsewhere.
+ * so Explode has to be called from elsewhere. A positive repeatHitInterval makes Hit run again, at
+ * that interval, on targets that stay inside until duration is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SerializeField] protected Collider coll3D;
     [SerializeField] protected float delay;
     [SerializeField] protected float duration;
+    /// <summary>
+    /// Seconds between repeated hits on a target that stays inside during the explosion. Zero or
+    /// less hits a target only as it enters.
+    /// </summary>
+    [SerializeField] protected float repeatHitInterval;
     [SerializeField] protected UI2DSpriteAnimation[] waitAni;
     [SerializeField] protected UI2DSpriteAnimation[] explosionAni;
     [SerializeField] protected float explosionShakeCam;
@@ -34,8 +40,23 @@
     /// </summary>
     protected int guildAttackGeneration;
 
+    /// <summary>
+    /// A target inside the area. It may touch the effect with several colliders, so it only counts
+    /// as gone once all of them have left.
+    /// </summary>
+    private class Occupant
+    {
+        public GameObject target;
+        public readonly List<Component> contacts = new List<Component>();
+        public float nextHitTime;
+    }
+
+    // Only filled when repeatHitInterval is positive.
+    private readonly List<Occupant> occupants = new List<Occupant>();
+
     private void OnDisable()
     {
+        occupants.Clear();
         EndChargeAudio();
     }
 
@@ -193,6 +214,12 @@
         {
             coll3D.enabled = isEnabled;
         }
+
+        // Switching a 3D collider off sends no exits, so the targets are forgotten here.
+        if (!isEnabled)
+        {
+            occupants.Clear();
+        }
     }
 
     protected virtual void Hit(GameObject targetObject)
@@ -213,11 +240,75 @@
 
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
+        // Tracked before the hit, so that a hit which ends the effect also clears this target.
+        TrackContact(collision.gameObject, collision);
         Hit(collision.gameObject);
     }
     public virtual void OnTriggerEnter(Collider collision)
     {
+        TrackContact(collision.gameObject, collision);
         Hit(collision.gameObject);
+    }
+    public virtual void OnTriggerExit2D(Collider2D collision)
+    {
+        DropContact(collision);
+    }
+    public virtual void OnTriggerExit(Collider collision)
+    {
+        DropContact(collision);
+    }
+
+    private void TrackContact(GameObject target, Component contact)
+    {
+        if (repeatHitInterval <= 0f)
+            return;
+
+        Occupant occupant = occupants.Find(entry => entry.target == target);
+        if (occupant == null)
+        {
+            occupant = new Occupant { target = target };
+            occupants.Add(occupant);
+        }
+        if (!occupant.contacts.Contains(contact))
+        {
+            occupant.contacts.Add(contact);
+        }
+        // Entering already hits, so the first repeat is due a full interval later.
+        occupant.nextHitTime = Time.time + repeatHitInterval;
+    }
+
+    private void DropContact(Component contact)
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            if (occupants[i].contacts.Remove(contact) && occupants[i].contacts.Count == 0)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RepeatHits()
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            // A hit can kill a target or end the fight, which may shorten the list meanwhile.
+            if (i >= occupants.Count)
+                continue;
+
+            Occupant occupant = occupants[i];
+            // Destroyed or deactivated targets do not always send an exit.
+            if (occupant.target == null || !occupant.target.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+                continue;
+            }
+            if (Time.time < occupant.nextHitTime)
+                continue;
+
+            occupant.nextHitTime = Time.time + repeatHitInterval;
+            Hit(occupant.target);
+        }
     }
 
     protected virtual IEnumerator CountTimer()
@@ -229,7 +320,22 @@
 
     protected IEnumerator FinishExplode()
     {
-        yield return Yielders.Get(duration);
+        if (repeatHitInterval > 0f)
+        {
+            float endTime = Time.time + duration;
+            do
+            {
+                // Hits come before the yield: if one deactivates the effect, the coroutine ends
+                // at the yield and does not go on to call Complete again.
+                RepeatHits();
+                yield return null;
+            }
+            while (Time.time < endTime);
+        }
+        else
+        {
+            yield return Yielders.Get(duration);
+        }
         SetColliderEnabled(false);
         Complete();
         explodeCoroutine = null;
